A shipment cylinder forgets the cylinder ID it was loaded with as soon as someone types a new one. Afterwards nobody can tell whether the ID was changed, what it was before, or put it back without reading the row again, which makes a mistyped ID needlessly hard to undo. Each cylinder should keep its loaded ID, say whether the current ID differs from it, and let calling code either undo the change or accept the new ID as the baseline. Bound screens should be notified when the edited state changes. Loading, copying and existing notifications otherwise behave as today.

The cylinder ID is the one value here whose field comment calls it user entered, yet the record holds it in a single string. The setter compares the incoming value with cylinderID, overwrites it and raises PropertyChanged for CylinderID. Once that assignment has run, the earlier ID is gone from the object. The row load puts the value from the cylinder ID column into the same field, so the only copy of the loaded ID is the one the next edit destroys.

The existing cylinderOverriden flag does not fill the gap. The row load reads it from its own column, and the CylinderID setter does not touch it. It is a stored fact about the cylinder, not an answer to whether someone has changed the text since the record was loaded. It is also only a bool, so it could never give the previous ID back.

I want a second string beside cylinderID that holds the baseline, called loadedCylinderID. The row load sets it straight after reading cylinderID, so a fresh record always starts with the two equal. From that pair I can derive whether the ID is edited, instead of storing another flag that has to be kept in step. Typing a new ID and then typing the old one back therefore ends as not edited, which is what a user expects.

Take a row whose cylinder ID is A100. Today, after the load, cylinderID is A100; setting CylinderID to A200 leaves only A200, with one notification for CylinderID. With the baseline, the load leaves both strings at A100, and CylinderIDEdited is false. Setting A200 makes CylinderIDEdited true while LoadedCylinderID still says A100, and the setter raises CylinderID followed by CylinderIDEdited. Going on to A300 raises only CylinderID, because the edited state was already true.

That second notification is the one difference existing listeners can notice. ShipmentCylinders is a BindingList of these records, so a flip of the edited state probably shows up there as one more item change. I keep the CylinderID notification first and otherwise as it is, and I send the new one only when the state flips, so repeated typing does not double the traffic. A listener that filters on the property name sees nothing new.

Undoing goes through the CylinderID property and not the backing field. The load and copy methods write fields directly, but an undo is a user action on a record that is probably already on screen, so the bound control has to hear about it. In the A100 example, RejectCylinderIDEdit from A200 raises CylinderID and then CylinderIDEdited, and returns true. On an unedited record it returns false and raises nothing, so a caller can tell whether anything happened.

There also has to be a way to move the baseline forward. If a screen saves A200 and keeps the same object alive, the record would otherwise go on claiming an edit against A100. AcceptCylinderIDEdit takes the current ID as the loaded one, and raises LoadedCylinderID and CylinderIDEdited if the record was edited. It stores nothing itself, so the caller should use it only after a successful save. Doing this automatically is not possible from this record's own setter, because it has no idea when a save happens.

Blank values need a decision. I do not know for certain whether a missing column value arrives as null or as empty text, and an editor that has been cleared probably hands back empty text. If the comparison were strict, a cylinder loaded with null, typed into and then cleared would count as edited although both values look blank. CylinderIDEdited therefore treats null and empty as the same blank. The setter's own test stays strict, so empty over null still raises CylinderID as it does now, just without a change of edited state.

Letter case goes the other way. ShipmentCylinders looks up a cylinder ID while ignoring case, but the setter here already regards a100 over A100 as a real change and notifies. I follow the setter: a change of case only is an edit and can be undone. Ignoring case would mean the text visibly differs from the loaded one while the record denies it and refuses to restore it.

Copying has to carry the baseline too. CloneSelfFromCopy copies the cylinder ID and both flags from the source, so without the loaded ID a copy of an unedited A100 record would have a null baseline and wrongly report an edit. Taking the source's loaded ID gives the copy the same edited state and the same value to go back to. The alternative, starting the copy with its current ID as baseline, would quietly accept whatever was pending on the source, which is worse when a dialog works on a copy.

SetDataFromShipmentLine already leaves cylinderID and both flags alone, so it leaves the baseline alone as well. A cylinder filled from its line has a null baseline if nothing loaded it before, and the first ID typed in counts as an edit from blank. That reads correctly for a manually added cylinder: undoing it returns to no ID. The comment there only needs to mention the loaded ID as well.

I considered keeping a baseline for lot, material number and description too. SetDataFromShipmentLine refreshes the lot from the parent line, so what counts as the original for such values is a separate question with several answers. The cylinder ID is the value meant for the user to enter, and restricting the feature to it keeps the meaning clear. I also leave cylinderOverriden untouched on undo, since OverrideCylinder derives from this class and probably has its own rules for overriding.

The two new properties are public and get only, and I mark them as not browsable so that a grid building its columns from the type does not suddenly show them. Two things remain to be checked outside this class. One is whether NotifyPropertyChanged in the base record does more than raise the event, for example marking the record as changed, because accepting after a save calls it. The other is whether OverrideCylinder assigns CylinderID after its base row load; if it does, such a record would start out as edited.

Tests should pin the A100 to A200 sequence with the exact notification order, then A300 with a single notification, then an undo back to A100. They should cover accepting A200 and finding that a later undo returns false, and a blank record going from null through a typed value to empty text without ending as edited. A copy of an edited record should report the same loaded ID, and a copy from a shipment line should leave both strings as they were. Finally, loading a row and cloning should still raise no notification at all.

@@ -5,6 +5,11 @@
  * line through SetDataFromShipmentLine. Each of these writes the fields directly, so none of them
  * raises PropertyChanged. The edit setters raise PropertyChanged only when the value changes,
  * while the line IDs and both flags are read-only from outside.
+ *
+ * The record also remembers the cylinder ID it was loaded with. CylinderIDEdited tells whether the
+ * current ID differs from it, RejectCylinderIDEdit puts the loaded ID back, and
+ * AcceptCylinderIDEdit makes the current ID the loaded one. Those two methods act on behalf of the
+ * user, so unlike the load and copy methods they do raise PropertyChanged.
  */
 using System.ComponentModel;
 using System.Data;
@@ -28,6 +33,13 @@
         private string cylinderID; // user entered value
 
         /// <summary>
+        /// The cylinder ID as it was last loaded or accepted; cylinderID is compared with it to
+        /// find out whether the user has edited the ID. Stays null until a row is loaded, another
+        /// cylinder is copied or an edit is accepted.
+        /// </summary>
+        private string loadedCylinderID;
+
+        /// <summary>
         /// Protected so derived types can set it; the row load here never reads it, so in this
         /// class only CloneSelfFromCopy changes it.
         /// </summary>
@@ -117,8 +129,17 @@
             {
                 if (cylinderID != value)
                 {
+                    bool wasEdited = CylinderIDEdited;
+
                     cylinderID = value;
                     NotifyPropertyChanged(nameof(CylinderID));
+
+                    // The edited state is derived from the ID, so it is announced here, but only
+                    // when it flips and not on every further change of the ID.
+                    if (wasEdited != CylinderIDEdited)
+                    {
+                        NotifyPropertyChanged(nameof(CylinderIDEdited));
+                    }
                 }
             }
         }
@@ -138,6 +159,42 @@
             get
             {
                 return cylinderOverriden;
+            }
+        }
+
+        /// <summary>
+        /// The cylinder ID that RejectCylinderIDEdit goes back to. Not browsable, so that grids
+        /// which build their columns from this type do not show it by themselves.
+        /// </summary>
+        [Description("Cylinder ID # as loaded")]
+        [Browsable(false)]
+        public string LoadedCylinderID
+        {
+            get
+            {
+                return loadedCylinderID;
+            }
+        }
+
+        /// <summary>
+        /// True while the cylinder ID differs from the loaded one. This is independent of
+        /// CylinderOverriden, which is a stored flag and does not follow edits of the ID.
+        /// </summary>
+        [Description("Cylinder ID # has been edited since it was loaded")]
+        [Browsable(false)]
+        public bool CylinderIDEdited
+        {
+            get
+            {
+                // Null and empty both mean "no cylinder ID", so clearing an ID that was blank to
+                // begin with is not an edit.
+                if (string.IsNullOrEmpty(cylinderID) && string.IsNullOrEmpty(loadedCylinderID))
+                {
+                    return false;
+                }
+
+                // Same case-sensitive comparison as in the CylinderID setter.
+                return cylinderID != loadedCylinderID;
             }
         }
 
@@ -161,6 +218,8 @@
             materialNumber = GetStringFromFieldValue(dataRow, TableFieldNames._tf_MaterialNumber);
             materialDescription = GetStringFromFieldValue(dataRow, TableFieldNames._tf_MaterialDescription);
             cylinderID = GetStringFromFieldValue(dataRow, TableFieldNames._tf_CylinderID);
+            // A freshly loaded record is unedited: the ID from the row is also the one to go back to.
+            loadedCylinderID = cylinderID;
             // Only the override flag is read from the row; manuallyAdded keeps its current value.
             cylinderOverriden = GetBoolFromFieldValue(dataRow, TableFieldNames._tf_CylinderOverriden);
         }
@@ -180,6 +239,8 @@
             materialNumber = sourceRecord.MaterialNumber;
             materialDescription = sourceRecord.MaterialDescription;
             cylinderID = sourceRecord.CylinderID;
+            // Keeps a pending edit of the source pending in the copy as well.
+            loadedCylinderID = sourceRecord.LoadedCylinderID;
             manuallyAdded = sourceRecord.ManuallyAdded;
             cylinderOverriden = sourceRecord.CylinderOverriden;
         }
@@ -193,8 +254,8 @@
         // copy the line data from a ShipmentLine
         public void SetDataFromShipmentLine(ShipmentLine aShipmentLine)
         {
-            // Copies only the line identity and material fields; cylinderID and both flags stay as
-            // they were, and no change notification is raised.
+            // Copies only the line identity and material fields; cylinderID, the loaded ID it is
+            // compared with and both flags stay as they were, and no change notification is raised.
             lineID = aShipmentLine.LineID;
             lineNumber = aShipmentLine.LineNumber;
             lotBatch = aShipmentLine.LotBatch;
@@ -203,6 +264,39 @@
         }
 
 
+        /// <summary>
+        /// Makes the current cylinder ID the loaded one, so that the record no longer counts as
+        /// edited. Meant to be called after the record has been saved; it stores nothing itself.
+        /// </summary>
+        public void AcceptCylinderIDEdit()
+        {
+            bool wasEdited = CylinderIDEdited;
+
+            loadedCylinderID = cylinderID;
+
+            if (wasEdited)
+            {
+                NotifyPropertyChanged(nameof(LoadedCylinderID));
+                NotifyPropertyChanged(nameof(CylinderIDEdited));
+            }
+        }
+
+        /// <summary>
+        /// Puts the loaded cylinder ID back. CylinderOverriden is left as it is.
+        /// </summary>
+        /// <returns>True if there was an edit to undo, false if nothing was changed.</returns>
+        public bool RejectCylinderIDEdit()
+        {
+            if (!CylinderIDEdited)
+            {
+                return false;
+            }
+
+            // Goes through the property, not the field, so that bound controls are refreshed.
+            CylinderID = loadedCylinderID;
+            return true;
+        }
+
         #endregion Support Methods
 
         public ShipmentCylinder()
